An expiring collection only removes expired items when someone calls TryTake or ExpireAll. If a host is added and nothing else happens, its timeout callback never fires. Callers work around this by calling TryTake with a predicate that never matches, purely to trigger a sweep.

The collection should be able to expire items on its own, on a configurable interval, without anyone taking from it. Callers should also be able to ask for a sweep directly. Because expiry would then run on another thread, the collection must stay consistent under concurrent use.

Existing callers and the current constructor must behave as they do today.

Today the collection is purely lazy. Items are expired in only two places: RemoveExpired runs at the end of both TryTake overloads, and ExpireAll drains everything. Add never sweeps. So an item's onExpiration callback fires only if some later TryTake or ExpireAll happens to come along. For a callback-timeout use this is a real gap. With a 5 s expiration, a host added at 12:00:04 with no further traffic is still listed at 12:05:00, and OnCallbackTimeout has never run for it. The only way to force a sweep without taking anything is the `TryTake(_ => false, out _)` trick, which RemotingCore already uses. That is a sign a direct sweep is missing.

The collection has to sweep on its own, so something has to run without a caller. The header states plainly that no timer runs, and that is exactly what has to change.

I'll add a second constructor that takes a sweep interval. The existing two-argument constructor chains to it with Timeout.InfiniteTimeSpan, which means no timer. With a positive interval, a System.Threading.Timer calls RemoveExpired every interval. Zero or any other negative interval is rejected with ArgumentOutOfRangeException, because a zero period would spin and a negative one is meaningless.

RemoveExpired also becomes public on the outer class. A caller can then sweep explicitly instead of relying on the never-matching predicate. Since a timer is now something to release, the class implements IDisposable, and Dispose stops the timer. Dispose leaves the listed items alone and does not promise that a sweep already running is cut short.

A timer callback runs on a thread pool thread, so the list is suddenly shared between threads. Nothing in RootContainer is safe for that. ExtractNext does a two-step unlink, GetContainer pops the free list, and RemoveExpired walks Next pointers. All of these corrupt the list if two threads interleave.

I'll add a private SyncRoot object to RootContainer. Every change to FirstChild, FirstFree and the expiration time then happens under that lock. ExpirationTime gets a backing field with locked get and set, because a TimeSpan is a 64-bit value and is not guaranteed to be read atomically everywhere.

The harder question is where onExpiration runs. The simplest route is to wrap each public method in one lock and call the callback inside it. That would hold the lock across user code. If the callback waits on another thread that needs the collection, that is a deadlock.

Collecting all expired values under the lock and reporting them afterwards avoids the deadlock, but it changes what happens when the callback throws. Today an exception stops the loop in RemoveExpired, and the remaining expired items stay in the list for a later sweep. A collect-then-report version would already have unlinked them, so they would be lost with no callback at all.

So I'll release one item per lock acquisition. TryReleaseFirst locks, releases the node after the root, and returns its value. TryReleaseExpired locks, skips nodes newer than a threshold, and releases the first expired one. The callback runs between acquisitions, with no lock held.

ExpireAll and RemoveExpired become loops over these helpers. If a callback throws, whatever has not been released yet is still listed, just as before.

The order also stays the same. In the present RemoveExpired, the anchor node is fixed and its successor is released repeatedly, so expired items go newest to oldest. Rewalking from the root each pass finds the same next node, so the order is identical.

The cost is that each pass walks past the unexpired prefix again. That is O(unexpired) per expired item instead of once per sweep. For a list that is short and mostly expiring, I accept that.

Add follows the same rule. Under the lock it either stores the item or notices a negative ExpirationTime. The immediate OnExpiration for the negative case then runs after the lock is released.

TryTake keeps its shape: it takes the newest item through TryReleaseFirst and, only if something was taken, calls RemoveExpired.

The predicate overload does its IsEmpty check, its walk and its release under one lock, so the predicate itself runs locked. That is fine for a predicate that just inspects the item, and the comment will say so. The sweep afterwards still runs even when nothing matched, so `TryTake(_ => false, out _)` still sweeps and still returns false.

Threads expose one latent failure. RemoveExpired computes `DateTime.UtcNow.Subtract(ExpirationTime)`. If ExpirationTime is TimeSpan.MinValue, subtracting it means adding an enormous span, and DateTime throws ArgumentOutOfRangeException. The same happens for a huge positive span that reaches before DateTime.MinValue.

Single-threaded, ExpireAll(true) sets MinValue and then drains the list, so the sweep normally sees an empty list and returns early. With a timer, a sweep can land between setting MinValue and the end of that drain. It then sees a non-empty list and throws on a thread pool thread, which takes the process down.

I'll compute the threshold in one helper. A negative expiration gives DateTime.MaxValue, so every stored item counts as expired. An expiration longer than the time since DateTime.MinValue gives DateTime.MinValue, so every item stays. Anything else uses the same subtraction as before.

For an ordinary negative value such as −1 s, this matches today's result. The old threshold, now plus 1 s, already lay after every stored timestamp, so all items expired then as well. Only the overflowing extremes change from throwing to a sensible answer.

Timer callbacks can overlap if a sweep runs longer than the interval. I considered a one-shot timer re-armed after each sweep, but Change on a disposed timer throws, and guarding that needs its own disposed flag and lock. With per-item locking, two overlapping sweeps simply split the expired tail between them. Each item still reaches exactly one callback, because release is atomic. So the periodic timer is enough.

Here is the example under the new code. With a 5 s expiration and a 1 s interval, a host added at 12:00:04 is released by the first sweep at or after 12:00:09. That sweep's threshold is at least 12:00:04, and a timestamp of 12:00:04 is not greater than it.

The other example: a list holding one item with ExpirationTime set to TimeSpan.MinValue. Today `TryTake(_ => false, out _)` on it throws from Subtract. Now the threshold is DateTime.MaxValue, and RemoveExpired hands every remaining item to onExpiration.

One documented caveat remains. When a sweep interval is set, onExpiration may run on a pool thread, where an exception is fatal, so the callback must not throw there. The constructor summary will say that. RemotingCore uses the two-argument constructor, so it gets no timer. It keeps its current single-caller semantics, apart from the lock and the callback now running unlocked.

Tests should pin down several things. With an interval, an item expires with no TryTake at all. Without one, no callback runs until TryTake or RemoveExpired is called. Invalid intervals are rejected. An ExpirationTime of TimeSpan.MinValue with items listed expires them instead of throwing. If the callback throws partway through a sweep, the later expired items stay listed. Concurrent Add and TryTake from several threads, alongside a fast timer, never lose or duplicate an item. Every added item ends up either taken or expired exactly once.

@@ -1,22 +1,51 @@
 /*
  * Keeps items in a singly linked list, newest first. Each item goes either to a caller through
  * TryTake or to the onExpiration callback once it has been listed longer than ExpirationTime.
- * Expiry is checked lazily: only TryTake and ExpireAll remove items, and no timer runs.
+ * Expiry is checked lazily by TryTake, RemoveExpired and ExpireAll; a collection built with a
+ * sweep interval also runs a timer that calls RemoveExpired, so items expire even when nobody
+ * takes from the collection. A lock serialises all access to the list, and onExpiration is
+ * always invoked outside that lock, one item at a time.
  * RootContainer owns the list and also acts as its head node, so every removal, including of the
  * first item, is the same step of releasing the node after a given one. Released nodes are cleared
  * and pushed onto a free list that GetContainer pops, so steady use reuses nodes instead of
  * allocating new ones.
  */
 using System;
+using System.Threading;
 
 namespace Brimeto.Remoting.Collections
 {
-    internal sealed class ExpiringCollection<T>
+    internal sealed class ExpiringCollection<T> : IDisposable
     {
         public ExpiringCollection(TimeSpan expirationTime, Action<T> onExpiration)
-        {
+            : this(expirationTime, onExpiration, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// A positive sweepInterval starts a timer that calls RemoveExpired every sweepInterval,
+        /// so onExpiration may also run on thread pool threads and must not throw there.
+        /// Timeout.InfiniteTimeSpan starts no timer.
+        /// </summary>
+        public ExpiringCollection(TimeSpan expirationTime, Action<T> onExpiration, TimeSpan sweepInterval)
+        {
+            if (sweepInterval <= TimeSpan.Zero && sweepInterval != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(sweepInterval),
+                    sweepInterval,
+                    "Sweep interval must be positive or Timeout.InfiniteTimeSpan.");
+            }
+
             Root = new RootContainer(expirationTime, onExpiration);
-        }
+
+            if (sweepInterval != Timeout.InfiniteTimeSpan)
+            {
+                SweepTimer = new Timer(_ => Root.RemoveExpired(), null, sweepInterval, sweepInterval);
+            }
+        }
+
+        private Timer SweepTimer { get; }
 
         public TimeSpan ExpirationTime
         {
@@ -44,6 +73,24 @@
         public bool TryTake(Predicate<T> predicate, out T value)
         {
             return Root.TryTake(predicate, out value);
+        }
+
+        /// <summary>
+        /// Hands every item listed longer than ExpirationTime to onExpiration without taking
+        /// one; the sweep timer does the same.
+        /// </summary>
+        public void RemoveExpired()
+        {
+            Root.RemoveExpired();
+        }
+
+        /// <summary>
+        /// Stops the sweep timer. Listed items stay, and a sweep that is already running may
+        /// still finish.
+        /// </summary>
+        public void Dispose()
+        {
+            SweepTimer?.Dispose();
         }
 
         /// <summary>
@@ -71,27 +118,55 @@
 
             public bool IsEmpty => FirstChild == null;
 
-            public TimeSpan ExpirationTime { get; set; }
+            private TimeSpan _expirationTime;
+
+            public TimeSpan ExpirationTime
+            {
+                get
+                {
+                    lock (SyncRoot)
+                    {
+                        return _expirationTime;
+                    }
+                }
+
+                set
+                {
+                    lock (SyncRoot)
+                    {
+                        _expirationTime = value;
+                    }
+                }
+            }
 
             private Action<T> OnExpiration { get; }
 
+            /// <summary>
+            /// Guards FirstFree, FirstChild and the expiration time. OnExpiration never runs while
+            /// it is held.
+            /// </summary>
+            private object SyncRoot { get; } = new object();
+
             private IContainer FirstFree { get; set; }
 
             private IContainer FirstChild { get; set; }
 
             public void Add(T value)
             {
+                lock (SyncRoot)
+                {
+                    if (ExpirationTime >= TimeSpan.Zero)
+                    {
+                        // New nodes go to the front, which keeps the list ordered by timestamp,
+                        // newest first.
+                        FirstChild = GetContainer(value, FirstChild);
+                        return;
+                    }
+                }
+
                 // A negative expiration, such as the one ExpireAll(true) sets, makes every new
-                // item expire at once instead of being stored.
-                if (ExpirationTime < TimeSpan.Zero)
-                {
-                    OnExpiration(value);
-                    return;
-                }
-
-                // New nodes go to the front, which keeps the list ordered by timestamp, newest
-                // first.
-                FirstChild = GetContainer(value, FirstChild);
+                // item expire at once instead of being stored; the callback runs unlocked.
+                OnExpiration(value);
             }
 
             public void ExpireAll(bool expireNewItemsImmediately)
@@ -103,10 +178,9 @@
                     ExpirationTime = TimeSpan.MinValue;
                 }
 
-                // Each release, starting at the root, removes the current first item until the
-                // list is empty.
-                IContainer container = this;
-                while (TryReleaseNext(container, out T value))
+                // Each pass locks only long enough to release the current first item, so the
+                // callback runs unlocked; the loop ends once the list is empty.
+                while (TryReleaseFirst(out T value))
                 {
                     OnExpiration(value);
                 }
@@ -115,7 +189,7 @@
             public bool TryTake(out T value)
             {
                 // Takes the newest item, then sweeps out the expired ones.
-                if (TryReleaseNext(this, out value))
+                if (TryReleaseFirst(out value))
                 {
                     RemoveExpired();
 
@@ -127,25 +201,31 @@
 
             public bool TryTake(Predicate<T> predicate, out T value)
             {
-                if (IsEmpty)
-                {
-                    value = default;
-
-                    return false;
-                }
-
-                // Walks with a trailing previous node because removal unlinks the node after
-                // previous. If nothing matches, previous ends on the last node, whose Next is
-                // null, so TryReleaseNext returns false.
-                IContainer previous = this;
-                IContainer current = previous.Next;
-                while (current != null && !predicate(current.Value))
-                {
-                    previous = current;
-                    current = current.Next;
-                }
-
-                bool result = TryReleaseNext(previous, out value);
+                bool result;
+
+                lock (SyncRoot)
+                {
+                    if (IsEmpty)
+                    {
+                        value = default;
+
+                        return false;
+                    }
+
+                    // Walks with a trailing previous node because removal unlinks the node after
+                    // previous. If nothing matches, previous ends on the last node, whose Next is
+                    // null, so TryReleaseNext returns false. The predicate runs under the lock and
+                    // should only inspect the item.
+                    IContainer previous = this;
+                    IContainer current = previous.Next;
+                    while (current != null && !predicate(current.Value))
+                    {
+                        previous = current;
+                        current = current.Next;
+                    }
+
+                    result = TryReleaseNext(previous, out value);
+                }
 
                 // The sweep runs even when no item matched.
                 RemoveExpired();
@@ -182,6 +262,56 @@
                 }
             }
 
+            private bool TryReleaseFirst(out T value)
+            {
+                lock (SyncRoot)
+                {
+                    return TryReleaseNext(this, out value);
+                }
+            }
+
+            /// <summary>
+            /// Releases the newest item stamped at or before expirationThreshold, if any.
+            /// </summary>
+            private bool TryReleaseExpired(DateTime expirationThreshold, out T value)
+            {
+                lock (SyncRoot)
+                {
+                    IContainer container = this;
+
+                    // Newer containers come first; skip those that have not expired yet.
+                    while (container.Next is IContainer next && next.Timestamp > expirationThreshold)
+                    {
+                        container = next;
+                    }
+
+                    return TryReleaseNext(container, out value);
+                }
+            }
+
+            private DateTime GetExpirationThreshold()
+            {
+                TimeSpan expirationTime = ExpirationTime;
+                DateTime now = DateTime.UtcNow;
+
+                // A negative expiration counts every stored item as expired; an expiration longer
+                // than the time since DateTime.MinValue keeps every item instead of overflowing.
+                if (expirationTime < TimeSpan.Zero)
+                {
+                    return DateTime.MaxValue;
+                }
+
+                if (expirationTime > now - DateTime.MinValue)
+                {
+                    return DateTime.MinValue;
+                }
+
+                return now.Subtract(expirationTime);
+            }
+
+            /// <summary>
+            /// Callers hold SyncRoot.
+            /// </summary>
             private bool TryReleaseNext(IContainer container, out T value)
             {
                 if (container.Next == null)
@@ -201,7 +331,7 @@
                 return true;
             }
 
-            private void RemoveExpired()
+            public void RemoveExpired()
             {
                 if (IsEmpty)
                 {
@@ -211,19 +341,13 @@
                 // Items stamped at or before this time have expired. Example: with a 5 s
                 // expiration at 12:00:10 the threshold is 12:00:05, so an item added at 12:00:07
                 // stays and one added at 12:00:04 goes.
-                DateTime expirationThreshold = DateTime.UtcNow.Subtract(ExpirationTime);
-
-                IContainer container = this;
-
-                // Newer containers come first; skip those that have not expired yet.
-                while (container.Next is IContainer next && next.Timestamp > expirationThreshold)
-                {
-                    container = next;
-                }
+                DateTime expirationThreshold = GetExpirationThreshold();
 
                 // The list is newest first, so every node after the first expired one is older and
-                // also expired, and the whole tail is released in one pass.
-                while (TryReleaseNext(container, out T value))
+                // also expired. Each pass releases the newest remaining expired item under the
+                // lock and reports it unlocked, so the tail goes from newest to oldest, and if
+                // OnExpiration throws, the items not yet released stay listed.
+                while (TryReleaseExpired(expirationThreshold, out T value))
                 {
                     OnExpiration(value);
                 }
